MontarAquivo gives every record of a remittance file a sequence number, but afterwards nothing on ArquivoRemessaCobrancaEscritural tells which document a number belongs to. If record 5 is questioned, someone has to count lines by hand.

After assembly, the object should list all numbered records in file order, with their kind and source data. It should find a record by its number and find all records of a given document. Assembling again on the same object should start afresh, so that the list and Detalhes always describe the same file. Numbers and record order must stay as they are.

MontarAquivo keeps the sequence in a local int that starts at 1 and is incremented after each record is built. The number goes into the record through MontarHeader, MontarDetalhe, the two optional builders and MontarTrailler, and then the local is discarded. At no point does the class store which number went to which TuplaDetalheArquivoRemessaCobranca, although inside the loop it has both at hand.

Take two documents, a PercentualMultaAtraso of 2 and no e-mail records. The header is 1, the first document takes 2 and 3, the second takes 4 and 5, and the trailer is 6. If somebody asks what record 5 is, the present object offers Header, Detalhes and Trailler, and none of these is addressed by number. The person has to know that fine records are on, count along the details and work out that 5 is the fine record of the second document.

The arithmetic also changes with the settings. With one document and both optional records, the numbers are header 1, detail 2, fine 3, e-mail 4 and trailer 5. Any code outside this class that turned a number back into a document would have to repeat both conditions from the loop. That is duplicated knowledge which would go wrong silently when a new optional record is introduced, so the answer belongs where the numbers are handed out.

I therefore want numbering and registration to be a single act. NumerarRegistro takes the kind of record and the source tuple, computes the number as the count of registered records plus one, stores the entry and returns the number. The increments then disappear from MontarAquivo. No code path can consume a number without leaving an entry, and the entry for number n always sits at index n minus 1.

One alternative is to derive the map later by walking Detalhes. I decide against it for two reasons. Detalhes is keyed by the built detail, not by the input tuple, so the invoice number and instalment in the tuple would have to be recovered from somewhere else. The class also documents no enumeration guarantee for its Dictionary, and I do not want a lookup to rest on that order when the numbering moment already knows the answer.

Another alternative is to replace Detalhes with an ordered list that carries everything. The writer passes Header, Detalhes and Trailler on separately and iterates Detalhes as KeyValuePair entries, so changing that type would break it. An additional list next to the existing members leaves those three properties with the types they have now.

Each entry holds the number, a kind from a small enum and the whole TuplaDetalheArquivoRemessaCobranca. I keep the tuple rather than only its Documento because the same title is often recognised by NumeroNotaSaida or NumeroParcela, and both are already on it. The header and the trailer belong to no document, so their Dados is null. The comment on the property has to say so, because a caller that goes straight to Dados.Documento on record 1 would fail.

Three ways of reading follow from this. Registros exposes the list in file order as a read-only view, since an outside caller who inserted an entry would break the link between index and number. LocalizarRegistro answers the question about a number, and LocalizarRegistrosDocumento answers the reverse one. In the two-document example, LocalizarRegistro(5) returns an entry with Tipo DetalheMulta and the second document, while the reverse lookup for that document returns entries 4 and 5.

A number outside the file is an ordinary outcome for a lookup, for instance when somebody checks a number against the wrong remittance. LocalizarRegistro returns null for anything below 1 or above the record count, so 0 and 7 both give null in the six-record example. Before MontarAquivo has run the list is empty, and every number gives null.

For the reverse lookup I compare by reference. I have not checked whether DocumentosReceber defines its own equality, and the tuple holds the very instance that the caller supplied, so identity is the safe meaning here. If the same instance is present in two tuples, the entries of both come back, which is right because the file really contains both. A document that is not in the file gives an empty list rather than null.

Repeated assembly needs attention as well. The constructor creates _detalhes once, the opening of MontarAquivo does not empty it, and every pass of the loop adds to it. Running the two-document example twice on one object therefore leaves four details, probably numbered 2, 4, 2 and 4, in front of a trailer that says 6. A record list for the second run would contradict Detalhes at once, so MontarAquivo first clears everything and the second run ends with two details and six entries.

I clear the existing collections instead of creating new ones. Code that fetched Detalhes before calling MontarAquivo sees it filled today, and with Clear it still does. Setting _header and _trailler back to null also means that a second run which fails halfway does not leave the trailer of the first run looking like a finished file. The control code creates a new object and then calls MontarAquivo on it, so it gets the same result as now.

An exception in the middle of the loop still propagates as it does today. Because the number is registered just before the record is built, the last entry then names the document whose record was being assembled, which is useful in itself. It also means that Registros is complete only when Trailler is not null, and the comment on the property should state this.

Tests should pin down the numbers first: the two-document case must still give 1 to 6, with kinds header, detail, fine, detail, fine and trailer. A second case with both optional records and one document should give five entries, with the e-mail record at 4. Beyond that I would cover an empty document list, which gives header 1 and trailer 2, the null results at 0 and at count plus one, the reverse lookup, and a second MontarAquivo on the same object.

@@ -5,7 +5,9 @@
  * later writes them, so the numbers printed in the file run without gaps. Each mandatory detail is
  * the key of Detalhes and maps to a tuple holding its optional records, with null for any that was
  * not built. Header and Trailler stay null until MontarAquivo has run, so it must be called before
- * the file is written.
+ * the file is written. Registros keeps, for every number handed out, the kind of record and the
+ * input it was built from, so a record number can be traced back to its document. Each call to
+ * MontarAquivo discards what an earlier call assembled.
  */
 using System.Collections.Generic;
 using PelsaZa.SGE.Entidade;
@@ -21,6 +23,10 @@
 		/// </summary>
 		private Dictionary<DetalheRemessaCobrancaEscritural, TuplaOpcionaisDetalhesArquivoRemessaCobranca> _detalhes;
 		private TraillerRemessaCobrancaEscritural _trailler;
+		/// <summary>
+		/// One entry per numbered record; the record numbered n is at index n - 1.
+		/// </summary>
+		private List<RegistroArquivoRemessaCobranca> _registros;
 
 		public HeaderRemessaCobrancaEscritural Header
 		{
@@ -45,6 +51,46 @@
 			this._header = null;
 			this._detalhes = new Dictionary<DetalheRemessaCobrancaEscritural, TuplaOpcionaisDetalhesArquivoRemessaCobranca>();
 			this._trailler = null;
+			this._registros = new List<RegistroArquivoRemessaCobranca>();
+		}
+
+		/// <summary>
+		/// Read-only view of all numbered records, in file order. It is complete only when
+		/// Trailler is not null.
+		/// </summary>
+		public IList<RegistroArquivoRemessaCobranca> Registros
+		{
+			get { return this._registros.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Finds the record that carries the given number, or null when the file has no such
+		/// number.
+		/// </summary>
+		public RegistroArquivoRemessaCobranca LocalizarRegistro(int sequencialRegistro)
+		{
+			if (sequencialRegistro < 1 || sequencialRegistro > this._registros.Count)
+			{
+				return null;
+			}
+			return this._registros[sequencialRegistro - 1];
+		}
+
+		/// <summary>
+		/// Lists the records built for the given document instance, in file order; empty when the
+		/// document is not in the file.
+		/// </summary>
+		public List<RegistroArquivoRemessaCobranca> LocalizarRegistrosDocumento(DocumentosReceber documento)
+		{
+			List<RegistroArquivoRemessaCobranca> registrosDocumento = new List<RegistroArquivoRemessaCobranca>();
+			foreach (RegistroArquivoRemessaCobranca registro in this._registros)
+			{
+				if (registro.Dados != null && object.ReferenceEquals(registro.Dados.Documento, documento))
+				{
+					registrosDocumento.Add(registro);
+				}
+			}
+			return registrosDocumento;
 		}
 
 		public void MontarAquivo(
@@ -55,25 +101,26 @@
 			UtilitariosContasReceber utilContasReceber,
 			bool gerarDetalheOpcionalEnvioEmail)
 		{
-			// The counter is incremented after each record built, e.g. two documents with a fine
+			LimparMontagem();
+
+			// Each record takes its number just before it is built, e.g. two documents with a fine
 			// percentage above zero and no e-mail give header 1, detail 2, fine 3, detail 4, fine
 			// 5, trailer 6.
-			int sequencialRegistro = 1;
+			int sequencialRegistro = NumerarRegistro(TipoRegistroArquivoRemessaCobranca.Header, null);
 			MontarHeader(contaAgente, empresaBordero, carteiraFornecida, sequencialRegistro);
-			sequencialRegistro++;
 
 			foreach (TuplaDetalheArquivoRemessaCobranca tuplaDetalheArquivo in listaDocumentos)
 			{
+				sequencialRegistro = NumerarRegistro(TipoRegistroArquivoRemessaCobranca.Detalhe, tuplaDetalheArquivo);
 				DetalheRemessaCobrancaEscritural detalheObrigatorio = MontarDetalhe(empresaBordero, carteiraFornecida, tuplaDetalheArquivo.Instrucao, utilContasReceber, sequencialRegistro, tuplaDetalheArquivo);
-				sequencialRegistro++;
 
 				DetalheOpcionalMultaRemessaCobrancaEscritural detalheOpcionalMulta = null;
 				// The fine decision is made once for the whole file from utilContasReceber, so
 				// either every document gets a fine record or none does.
 				if (utilContasReceber.PercentualMultaAtraso > 0) // Para ser gerado o Detalhe Opcional é necessário que haja um percentual de multa a aplicar.
 				{
+					sequencialRegistro = NumerarRegistro(TipoRegistroArquivoRemessaCobranca.DetalheMulta, tuplaDetalheArquivo);
 					detalheOpcionalMulta = MontarDetalheOpcionalMulta(utilContasReceber, sequencialRegistro, tuplaDetalheArquivo.Documento);
-					sequencialRegistro++;
 				}
 
 				DetalheOpcionalEnvioEmailCobrancaEscritural detalheOpcionalEnvioEmail = null;
@@ -81,8 +128,8 @@
 				// address when written, so each client needs a non-null e-mail then.
 				if (gerarDetalheOpcionalEnvioEmail == true) // Quando gerarDetalheOpcionalEnvioEmail = true é necessário que o sacado possua email cadastrado.
 				{
+					sequencialRegistro = NumerarRegistro(TipoRegistroArquivoRemessaCobranca.DetalheEnvioEmail, tuplaDetalheArquivo);
 					detalheOpcionalEnvioEmail = MontarDetalheOpcionalEnvioEmail(sequencialRegistro, tuplaDetalheArquivo.Documento);
-					sequencialRegistro++;
 				}
 
 				TuplaOpcionaisDetalhesArquivoRemessaCobranca tuplaOpcionaisDetalhes = new TuplaOpcionaisDetalhesArquivoRemessaCobranca();
@@ -94,9 +141,31 @@
 				this._detalhes.Add(detalheObrigatorio, tuplaOpcionaisDetalhes);
 			}
 
-			// The trailer takes the next number, which equals the total record count, 6 in the
+			// The trailer takes the last number, which equals the total record count, 6 in the
 			// example above.
+			sequencialRegistro = NumerarRegistro(TipoRegistroArquivoRemessaCobranca.Trailler, null);
 			MontarTrailler(sequencialRegistro);
+		}
+
+		/// <summary>
+		/// Empties the object, so that a repeated assembly does not mix two files.
+		/// </summary>
+		private void LimparMontagem()
+		{
+			this._header = null;
+			this._detalhes.Clear();
+			this._trailler = null;
+			this._registros.Clear();
+		}
+
+		/// <summary>
+		/// Hands out the next record number and registers what it is used for.
+		/// </summary>
+		private int NumerarRegistro(TipoRegistroArquivoRemessaCobranca tipo, TuplaDetalheArquivoRemessaCobranca dados)
+		{
+			int sequencialRegistro = this._registros.Count + 1;
+			this._registros.Add(new RegistroArquivoRemessaCobranca(sequencialRegistro, tipo, dados));
+			return sequencialRegistro;
 		}
 
 		private void MontarHeader(ContaCaixa contaAgente, Empresa empresaBordero, Carteira carteiraFornecida, int sequencialRegistro)
@@ -172,6 +241,38 @@
 	}
 
 	/// <summary>
+	/// Tipos de registro que compõem o arquivo de remessa.
+	/// </summary>
+	public enum TipoRegistroArquivoRemessaCobranca
+	{
+		Header,
+		Detalhe,
+		DetalheMulta,
+		DetalheEnvioEmail,
+		Trailler
+	}
+
+	/// <summary>
+	/// Relaciona o número sequencial de um registro da remessa com os dados que o originaram.
+	/// </summary>
+	public class RegistroArquivoRemessaCobranca
+	{
+		public int Sequencial { get; private set; }
+		public TipoRegistroArquivoRemessaCobranca Tipo { get; private set; }
+		/// <summary>
+		/// Null for the header and the trailer, which belong to no document.
+		/// </summary>
+		public TuplaDetalheArquivoRemessaCobranca Dados { get; private set; }
+
+		internal RegistroArquivoRemessaCobranca(int sequencial, TipoRegistroArquivoRemessaCobranca tipo, TuplaDetalheArquivoRemessaCobranca dados)
+		{
+			this.Sequencial = sequencial;
+			this.Tipo = tipo;
+			this.Dados = dados;
+		}
+	}
+
+	/// <summary>
 	/// Conterá as tuplas com os possíveis detalhes que serão emitidos para um título obrigatório do arquivo de remessa.
 	/// Trata-se de Detalhes Obrigatórios e/ou Detalhes Opcionais.
 	/// </summary>
